Loading the level map only works reliably the first time, on a tidy map. If it reloads while a win effect is still playing, the overtaken load can still report itself finished. If the map object is recreated, the old one keeps answering game starts. Points that share a level number pile up with every reload. One oddly named child, or a won level with no point, stops loading altogether. Reloading should be safe at any time: no leftover points, no late reports, badly named children skipped with a warning, and the last started level still remembered between maps.

The load path rests on assumptions that hold for one clean run and fail when a load is repeated, overtaken or outlived by the map. The failures share one theme: something from an earlier load or map survives, or one bad item stops the load before it can complete. I treat them as one piece of work, because fixing only some of them still leaves reload unsafe to call twice.

The first cause is in Awake. It subscribes an anonymous lambda to gameStartEvent, and a lambda written inline like that cannot be unsubscribed later. OnDestroy clears mapLoadComplete and instance but leaves the service alone. If GameService outlives the map, which is probable since it is reached through a static Instance, the destroyed map still receives the next game start. It then calls Invoke or reload on a dead component, which in Unity probably ends in a missing reference exception and may keep later listeners from running. Giving the handler a name, onGameStart, makes it removable in OnDestroy.

startPlayLevelEvent looks like the same case, but it needs the opposite treatment. The handler only writes the static endMapPoint, so today a destroyed map's subscription still records a level started while no map exists. Simply unsubscribing in OnDestroy would lose that, and the next map might return to the wrong place. I make startPlayLevel static instead and remove it just before adding it. Two delegates to the same static method compare equal, so one subscription remains however often the map is recreated, and it holds no dead object.

OnDestroy also sets instance to null unconditionally. If a replacement map has already run its Awake, the old one's delayed destruction wipes the reference to the live one. Much of the program reaches the map through MapControler.instance, so that would hurt far from here. Clearing it only when it still equals this settles the matter. I guard the unsubscription against a missing GameService.Instance, because the order of destruction at shutdown is not something this class controls.

The second cause is the effect callback. After a first win, reload hands loadComplete itself to PlayEffect, with nothing tying the callback to the load that started it. A second reload during the effect rebuilds the points and starts its own effect. If the first callback still arrives, mapLoadComplete fires and the camera motion starts for a load that no longer exists, and then both happen again for the real one. MainGuidance listens to that event, so an extra notification is not harmless.

I number the loads. Each reload increments currLoadId and keeps its own copy, and the callback goes through effectComplete, which compares the two. Suppose load 1 is waiting for its effect when load 2 begins. Today the callback from load 1 runs loadComplete. With the numbers, 1 differs from 2 and the call returns, while the callback from load 2 matches and completes. OnDestroy also increments the number, so an effect that outlives the map no longer reaches the camera.

A plain loading flag would be the obvious alternative, but it cannot tell an old callback from a new one: the second reload sets the flag again, and the first callback then finds it set and passes. Refusing a reload while one is in progress is worse. The debugging commands set isShowAllPoint to true, call reload, and set it back to false straight away, so the points must be built inside that call. For the same reason I keep the building synchronous.

The third cause is the bookkeeping of points. initPoints creates a point for every matching child but stores only the first for each id, and cleanPoints destroys only what is stored. Take two children that both give 12, say point_12 and point12. The first reload makes two points and stores one. The second destroys one and makes two more, leaving three, and the third leaves four. Keeping every created point in a list and destroying from that list holds the number at two.

I could instead refuse to create the second point. That would change what the map shows on the very first load, and nothing in this code says whether such pairs are deliberate. Tracking them fixes the accumulation without deciding that question. The lookup table keeps its rule that the first point for an id wins, so anything that asks for a point by id gets the same one as before.

The fourth cause is parsing. int.Parse runs on whatever follows the prefix, so a child named "point_12 (1)" passes "12 (1)" and throws a FormatException out of reload. By then the old points have been destroyed, only some new ones exist, and loadComplete never runs. I move the name handling into tryGetPointId, which uses int.TryParse, skips such a child and logs a warning with its name. "point_12" and "point12" still give 12, and the longer prefix is still tested first. A silent skip would be shorter, but it would hide a mistake in the map from whoever made it.

The last cause is the lookup before the effect. levelPoints[endMP.levelId] throws when the won level has no point on this map, so again the load never completes. GetMLP already exists for asking by id, and MapCamera uses it; it should return null for an unknown id, which is worth confirming. If level 7 is won for the first time and has no point, the present lines throw a KeyNotFoundException, while the new ones go straight to loadComplete. I don't play the effect on some other point, since that would celebrate the wrong level.

Some behaviour stays deliberately as it is. When guidanceDone is blank, listeners are still told at once and reload still follows after 0.5 s. That delayed reload is an ordinary load, so if another one runs in between, the later simply takes over. The choice between the player's current point and the level just played does not change either. cleanPoints additionally forgets currClickPoint, because the touched point may be among those just destroyed and a tap should not end on it.

Tests should pin down the overlap first: start a first-win load, call reload before the effect ends, run both callbacks, and expect mapLoadComplete once. Then destroy the map during an effect and expect no notification and no camera motion. With a pair of children sharing an id, three reloads should leave two points. A child with a malformed name should leave the other points intact and the load complete, and a won level without a point should complete too.

Recreation deserves its own case: create a second map, let the first one be destroyed afterwards, and check that MapControler.instance is still the second and that a game start reloads only that one. A level started between the two maps must still be the one the second map returns to. That last check protects the static subscription, which someone could easily "tidy up" into OnDestroy later, so I explain the reason in a comment beside it.

@@ -3,8 +3,9 @@
  * reports when the map has finished loading. On game start, reload rebuilds the point table. It
  * then goes either to the player's current point or to the point of the level just played. After a
  * first win on that point, it plays the point's effect first. loadComplete then fires
- * mapLoadComplete and starts the camera motion. A tap on a point that was not a drag opens that
- * point's start panel.
+ * mapLoadComplete and starts the camera motion. A newer reload, or the end of this object, makes
+ * the effect callback of an older load void, so an overtaken load is never reported. A tap on a
+ * point that was not a drag opens that point's start panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	
 	/// <summary>
 	/// Static, so it keeps the last started level after this object is recreated. reload reads it
-	/// to decide where to return.
+	/// to decide where to return. startPlayLevel also writes it while no map object exists.
 	/// </summary>
 	private static MapPoint endMapPoint;
 	
@@ -41,27 +42,49 @@
 	
 	private Dictionary<int, MapLevelPoint> levelPoints = new Dictionary<int, MapLevelPoint>();
 	
+	/// <summary>
+	/// Every point made by initPoints, including those whose id was already taken and which
+	/// levelPoints therefore does not hold. cleanPoints destroys the points in this list.
+	/// </summary>
+	private List<MapLevelPoint> createdPoints = new List<MapLevelPoint>();
+	
+	/// <summary>
+	/// Number of the newest load. An effect callback that carries another number belongs to a load
+	/// that has been overtaken.
+	/// </summary>
+	private int currLoadId = 0;
+	
 	private void Awake(){
 		instance = this;
-		// When guidanceDone is blank, listeners are notified before the points exist and reload
-		// waits 0.5 s. The listeners are then notified again from loadComplete.
-		GameService.Instance.gameStartEvent += () => {
-			
-			if(Account.player.guidanceDone == null
-				|| Account.player.guidanceDone.Trim() == string.Empty)
-			{
-				if(mapLoadComplete != null)
-					mapLoadComplete();
-				Invoke("reload", 0.5f);
-			}else{
-				reload();
-			}
-		};
-		
+		GameService.Instance.gameStartEvent += onGameStart;
+		
+		// startPlayLevel is static, so removing it first leaves exactly one subscription however
+		// often the map is recreated.
+		GameService.Instance.startPlayLevelEvent -= startPlayLevel;
 		GameService.Instance.startPlayLevelEvent += startPlayLevel;
 	}
 	
-	private void startPlayLevel(Data.MapPoint point){
+	/// <summary>
+	/// When guidanceDone is blank, listeners are notified before the points exist and reload
+	/// waits 0.5 s. The listeners are then notified again from loadComplete.
+	/// </summary>
+	private void onGameStart(){
+		if(Account.player.guidanceDone == null
+			|| Account.player.guidanceDone.Trim() == string.Empty)
+		{
+			if(mapLoadComplete != null)
+				mapLoadComplete();
+			Invoke("reload", 0.5f);
+		}else{
+			reload();
+		}
+	}
+	
+	/// <summary>
+	/// Static and left subscribed on purpose. A level may be started while no map object exists,
+	/// and the next map still has to return to it.
+	/// </summary>
+	private static void startPlayLevel(Data.MapPoint point){
 		endMapPoint = point;
 	}
 	
@@ -76,7 +99,14 @@
 		EasyTouch.On_TouchUp -= onTouchUp;
 		EasyTouch.On_TouchDown -= onTouchDown;
 		mapLoadComplete = null;
-		instance = null;
+		// An effect that is still running must not complete a load on a destroyed map.
+		currLoadId++;
+		// A recreated map may already have taken over the instance.
+		if(instance == this)
+			instance = null;
+		
+		if(GameService.Instance != null)
+			GameService.Instance.gameStartEvent -= onGameStart;
 	}
 	
 	void OnDisable(){
@@ -134,51 +164,77 @@
 	
 
 	private void cleanPoints(){
-		ICollection<MapLevelPoint> points = levelPoints.Values;
-		foreach(MapLevelPoint point in points){
+		foreach(MapLevelPoint point in createdPoints){
 			Destroy(point.gameObject);
 		}
+		createdPoints.Clear();
 		levelPoints.Clear();
+		// The touched point may be one of those just destroyed.
+		currClickPoint = null;
 	}
 	/// <summary>
 	/// Names starting with "point_" and "point" both give the number after the prefix, for example
 	/// "point_12" and "point12" both give 12. "point_" is tested first because the shorter prefix
-	/// would leave "_12". Only the first point made for each id is stored.
+	/// would leave "_12". Only the first point made for each id is stored in levelPoints, but all of
+	/// them go into createdPoints.
 	/// </summary>
 	private void initPoints(){
 		
 		Transform[] children = GetComponentsInChildren<Transform>();
 		
-		string name;
+		int length = children.Length;
+		
+		for(int i=0; i<length; i++){
+			int pointId;
+			if(!tryGetPointId(children[i].name, out pointId))
+				continue;
+			
+			MapLevelPoint mlp = MapLevelPoint.CreateMapLevelPoint(pointId, children[i], m_mapPoints.transform);
+			if(mlp == null)
+				continue;
+			
+			createdPoints.Add(mlp);
+			if(!levelPoints.ContainsKey(mlp.PointId)){
+				levelPoints.Add(mlp.PointId, mlp);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the level number out of a child's name. Returns false for a name without the prefix,
+	/// and also, with a warning, for one that has no whole number after it.
+	/// </summary>
+	private bool tryGetPointId(string name, out int pointId){
 		string pattern = "point";
 		string mapPattern = "point_";
-
-		int length = children.Length;
-		
-		MapLevelPoint mlp = null;
-		
-		for(int i=0; i<length; i++){
-			mlp = null;
-			name = children[i].name;
-			if(name.IndexOf(mapPattern) == 0)
-			{
-				int point = int.Parse( name.Substring(mapPattern.Length));
-				
-				mlp = MapLevelPoint.CreateMapLevelPoint(point, children[i], m_mapPoints.transform);
-			}else if(name.IndexOf(pattern) == 0){
-				int point = int.Parse( name.Substring(pattern.Length));
-				
-				mlp = MapLevelPoint.CreateMapLevelPoint(point, children[i], m_mapPoints.transform);
-			}
-			
-			if(mlp != null && !levelPoints.ContainsKey(mlp.PointId)){
-				levelPoints.Add(mlp.PointId, mlp);
-			}
-			
-		}
-	}
-	
+		string number;
+		
+		pointId = 0;
+		
+		if(name.IndexOf(mapPattern) == 0)
+		{
+			number = name.Substring(mapPattern.Length);
+		}else if(name.IndexOf(pattern) == 0){
+			number = name.Substring(pattern.Length);
+		}else{
+			return false;
+		}
+		
+		if(int.TryParse(number, out pointId))
+			return true;
+		
+		Debug.LogWarning("No level number in the name of map object \"" + name + "\", it gets no point");
+		return false;
+	}
+	
+	/// <summary>
+	/// Rebuilds the points and starts a new load. It can be called at any time. A load that still
+	/// waits for its effect is overtaken and never completes.
+	/// </summary>
 	public void reload(){
+		currLoadId++;
+		int loadId = currLoadId;
+		
 		cleanPoints();
 		initPoints();
 		
@@ -205,12 +261,28 @@
 				}else{
 					gotoPoint(endMP.levelId);
 				}
-				MapLevelPoint mlp = levelPoints[endMP.levelId];
-				mlp.PlayEffect(loadComplete);
+				// A level can lack a point on this map. There is then no effect to wait for.
+				MapLevelPoint mlp = GetMLP(endMP.levelId);
+				if(mlp != null)
+				{
+					mlp.PlayEffect(() => effectComplete(loadId));
+				}else{
+					loadComplete();
+				}
 			}else{
 				loadComplete();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Completes the load that started the effect, unless a newer reload or OnDestroy came first.
+	/// </summary>
+	private void effectComplete(int loadId){
+		if(loadId != currLoadId)
+			return;
+		
+		loadComplete();
 	}
 	
 	void loadComplete(){
